The loading page does not settle on one result per load. After the in-game wait times out, or a bundle fails, the page can still close itself and raise OnSceneLoadedEvent once Restriction turns true. A failure reported twice exits the game and unloads twice, and a timeout from an earlier load can expire during a retry. The first failure, timeout or return to the lobby should decide the load, and later callbacks should neither close the page nor exit again. This should hold until a new download starts or the unload to the lobby begins. Ordinary loads and the 30-second limit stay as they are.

The page currently tracks a load with three loose pieces: isWaitingInGame, m_WaitingTime and isDownloadFail. Each is set and read in a different callback, and none of them says whether the load is already over. The trouble comes from that gap. The code that waits for Restriction, the code that counts the timeout and the code that handles a failure run side by side, and neither a timeout nor a failure stops the others.

The clearest case is the timeout. DownloadFinish starts CloseLoadingPage and, in the InGame scene, also arms a counter that Update advances. When the counter reaches m_WaitTimeOut, TimeOutGotoLobby exits the game and puts up a message, but the coroutine keeps looping on Restriction. Suppose Restriction stays false for 30 seconds and turns true at second 31. Today the player has already been exited and is reading the error, and then CloseLoadingPage comes out of its loop, hides the page and raises OnSceneLoadedEvent. JackpotManager subscribes to that event to show its initial message, so it would react to a scene the client has just left.

A second case is quieter and worse. OnGoBack exits the game and starts GotoLobby, which waits one second before unloading. If a CloseLoadingPage from the same load is still pending and Restriction turns true within that second, the page deactivates itself, and Unity stops every coroutine on a deactivated object. GotoLobby dies with it, so the client has left the game but never reaches GotoUnloadScene.

Third, failures can arrive more than once. DownloadFail is subscribed to the asset bundle event, and SourceManager also calls it directly on the instance. Several bundles may fail in the same load as well. With no TextMsg panel, two reports today mean two calls to ExitGame(10) and two GotoLobby coroutines, hence two unloads. Under the new lines the first report moves the load to Leaving, and the second returns before it touches anything, so there is one exit and one unload.

Fourth, DownloadStart clears isDownloadFail but leaves the timeout armed. Take a finished download in the InGame scene that waits 20 seconds, then a failure, then a retry 5 seconds later. The counter stands at about 25, keeps running, and expires about 5 seconds into the fresh download. With the new lines the failure has already dropped the wait, and the retry only starts counting when its own download finishes.

All four share one cause, so I want one answer to one question: has something already decided this load? I use a small outcome value with three members, Open, Failed and Leaving. I considered separate Downloading and Waiting members, but no decision in this class would read them, and members that are only written tend to drift out of date. Patching each path with another bool is the other option the code suggests, but that repeats the arrangement that let the paths overlap in the first place.

The timeout moves into CloseLoadingPage itself. The wait for Restriction and the limit on that wait are the same activity, and keeping them in two places is why one could outlive the other. Once the time is a local in the coroutine, stopping the coroutine stops the limit too, and both Update and the counter field can go. The scene is still sampled when the download finishes, because StartCoroutine runs the body up to its first yield immediately. Outside the InGame scene there is still no limit.

The order inside the loop matters. Restriction is tested first, then the elapsed time, then the coroutine yields and adds the frame's delta. Today Update can fire the timeout in the very frame in which Restriction has just become true, because the flag is only cleared when the coroutine resumes later in that frame. With the new order a Restriction that arrives in time wins, which is what the header comment already promises.

Every change of outcome that ends or restarts a load goes through one method that also stops CloseLoadingPage by name, as DownloadFinish already does. The timeout path calls it from inside that same coroutine. Unity allows a coroutine to stop itself, and a yield break follows straight after, so nothing further in the body runs. Leaving is recorded before ExitGame is called, so a callback raised synchronously from there finds the load already decided.

Leaving must not last forever. GotoUnloadScene probably triggers loading callbacks of its own, and if the outcome were still Leaving, a finish arriving without a preceding start would be ignored and the page could stay up. So the outcome returns to Open immediately before the unload, in both the delayed path and the message callback. That step only assigns a field and does not stop a coroutine, so it stays safe if the component has been destroyed by the time the player confirms the message. One side effect is that the label may show percentages during the unload even if no start callback precedes them, where today it would keep the failure text.

DownloadStart always reopens the load, whatever came before, which keeps retry working and means a stale outcome cannot survive into the next load. It now drops a pending close too, so a previous load's wait can no longer hide the page partway through a new download. This relies on every StartDownLoad eventually being followed by a finish or a failure. That is probably so, but it should be checked in SourceManager.

The button handlers stay permissive. Both still hide TextMsg first, and they refuse only when the client is already leaving. I do not require the outcome to be Failed, because a start callback could reopen the load while the panel is still showing, and a button that then did nothing would strand the player. One limitation remains: if OnGoBack runs while the page object is inactive, StartCoroutine cannot start GotoLobby, exactly as today. That is a question of when the page is visible, and I leave it alone.

On the label, DownloadPerc keeps moving the bars and returns before writing text once the load has ended, so the failure message survives as it does now. The same now holds after a timeout, where a late percentage no longer replaces the text behind the error message.

Tests should pin the sequences more than the individual methods. A timeout followed by Restriction turning true must leave the page up and raise no event. Two failures without TextMsg must give one exit and one unload. Going back while a close is pending must still reach GotoUnloadScene. A retry after a partly elapsed wait must get its full 30 seconds after its own finish. A finish that follows a failure must start no close. An ordinary load, where Restriction turns true after a few seconds, must still close the page and raise OnSceneLoadedEvent exactly once.

@@ -5,6 +5,10 @@
  * raising OnSceneLoadedEvent. In the InGame scene a 30-second watchdog runs meanwhile. If
  * Restriction is still false when it expires, the client exits and a message offers
  * GotoUnloadScene.
+ *
+ * The first failure, timeout or return to the lobby decides a load. Later callbacks of that load
+ * neither close the page nor exit the game again, until a new download starts or the unload to
+ * the lobby begins.
  */
 using System;
 using System.Collections;
@@ -27,10 +31,21 @@
 
 		public Action OnSceneLoadedEvent;
 
+		/// <summary>
+		/// What has decided the current load, if anything has.
+		/// </summary>
+		enum LoadOutcome
+		{
+			/// <summary>Nothing has ended the load, so callbacks are handled normally.</summary>
+			Open,
+			/// <summary>A bundle failed and the player has to choose retry or back.</summary>
+			Failed,
+			/// <summary>The client has exited the game and has not started the unload yet.</summary>
+			Leaving
+		}
+
 		const int m_WaitTimeOut = 30;
-		float m_WaitingTime = 0;
-		bool isWaitingInGame = false;
-		bool isDownloadFail = false;
+		LoadOutcome m_Outcome = LoadOutcome.Open;
 
 		private void Awake()
 		{
@@ -53,19 +68,48 @@
 			SourceManager.Instance.DownLoadPerc = DownloadPerc;
 			SourceManager.Instance.StartDownLoad = DownloadStart;
 			AssetBundles.AssetBundleManager.onDownLoadFail += DownloadFail;
-			isWaitingInGame = false;
-		}
-		private void Update()
-		{
-			if (isWaitingInGame)
-			{
-				m_WaitingTime += Time.deltaTime;
-				if (m_WaitingTime >= m_WaitTimeOut)
-				{
-					isWaitingInGame = false;
-					TimeOutGotoLobby();
-				}
-			}
+			m_Outcome = LoadOutcome.Open;
+		}
+
+		/// <summary>
+		/// True once the current load has failed or the client is leaving the game.
+		/// </summary>
+		bool HasEnded
+		{
+			get
+			{
+				return m_Outcome != LoadOutcome.Open;
+			}
+		}
+
+		/// <summary>
+		/// Sets the outcome of the load and drops a close that is still waiting for Restriction.
+		/// </summary>
+		void SetOutcome(LoadOutcome outcome)
+		{
+			// The timeout is counted inside CloseLoadingPage, so it stops here as well.
+			StopCoroutine("CloseLoadingPage");
+			m_Outcome = outcome;
+		}
+
+		/// <summary>
+		/// Exits the game. Returns false and does nothing if the client is already leaving.
+		/// </summary>
+		bool TryLeaveGame()
+		{
+			if (m_Outcome == LoadOutcome.Leaving) return false;
+
+			// Set before ExitGame, so a callback raised from there finds the load decided.
+			SetOutcome(LoadOutcome.Leaving);
+			ValriZo.Global.Instance.GameClient().ExitGame(10);
+			return true;
+		}
+
+		void UnloadToLobby()
+		{
+			// Open again before the unload, so the callbacks of the unload itself are handled.
+			m_Outcome = LoadOutcome.Open;
+			GameLogic_Lobby.Instance.GotoUnloadScene();
 		}
 
 		bool restriction;
@@ -93,7 +137,8 @@
 			gameObject.SetActive(true);
 			Loadingbar.value = 0;
 			Loadingbar_one.value = 0;
-			isDownloadFail = false;
+			// A new load never inherits the outcome, the pending close or the timeout of the last.
+			SetOutcome(LoadOutcome.Open);
 		}
 		void DownloadPerc(float perc, float perc_one, string _name)
 		{
@@ -102,36 +147,41 @@
 			Loadingbar.value = perc;
 			Loadingbar_one.value = perc_one;
 
-			if (isDownloadFail) return;
-
-			// The cast truncates, so 0.456 shows as "45%". After a failure the bars still move,
-			// but the label keeps the failure text.
+			if (HasEnded) return;
+
+			// The cast truncates, so 0.456 shows as "45%". After a failure or a timeout the bars
+			// still move, but the label keeps its text.
 			LoadingName.text = ((int)(perc * 100)) + "%";
 		}
 		void DownloadFinish()
 		{
+			// A load that has failed or is being left must not close the page any more.
+			if (HasEnded) return;
+
 			// Stops any running copy by name first, so only one CloseLoadingPage waits at a time.
 			StopCoroutine("CloseLoadingPage");
 			if (gameObject.activeSelf)
 			{
 				StartCoroutine("CloseLoadingPage");
 			}
-			if (GameLogic_Lobby.Instance.currentScene == GameLogic_Lobby.scene.InGame)
-			{
-				m_WaitingTime = 0;
-				// The watchdog starts only if Restriction is still false, that is, while the page
-				// may not close yet.
-				isWaitingInGame = !Restriction;
-			}
 		}
 
 		IEnumerator CloseLoadingPage()
 		{
+			// The watchdog covers only the InGame scene. Other scenes wait without a limit.
+			bool canTimeOut = GameLogic_Lobby.Instance.currentScene == GameLogic_Lobby.scene.InGame;
+			float waitingTime = 0;
 			while (!Restriction)
 			{
+				// Restriction is tested first, so a page that may close never times out.
+				if (canTimeOut && waitingTime >= m_WaitTimeOut)
+				{
+					TimeOutGotoLobby();
+					yield break;
+				}
 				yield return null;
-			}
-			isWaitingInGame = false;
+				waitingTime += Time.deltaTime;
+			}
 			yield return new WaitForEndOfFrame();
 			// In the lobby the page stays visible and no event fires.
 			if (GameLogic_Lobby.Instance.currentScene != GameLogic_Lobby.scene.Lobby)
@@ -155,8 +205,8 @@
 
 		private void TimeOutGotoLobby()
 		{
-			isWaitingInGame = false;
-			ValriZo.Global.Instance.GameClient().ExitGame(10);
+			if (!TryLeaveGame()) return;
+
 			// The callback goes through PlayBtnSound's stored-callback path, so it closes the
 			// panel itself before unloading.
 			PopWindow_Global.Instance.MSGPanel.UpdateMSG(LanguageManager.Instance.GetStaticString("SYS_SOCKET_ERROR98"), delegate (GameObject o)
@@ -165,7 +215,7 @@
 				{
 					PopWindow_Global.Instance.MSGPanel.CloseWindow();
 				}
-				GameLogic_Lobby.Instance.GotoUnloadScene();
+				UnloadToLobby();
 			});
 		}
 
@@ -177,7 +227,11 @@
 			if (SceneManager.GetActiveScene().name == "FishHunter") {
 				return;
 			}
-			isDownloadFail = true;
+			// Failures can arrive several times per load, from the bundle event and from direct
+			// calls. Only the first one counts.
+			if (HasEnded) return;
+
+			SetOutcome(LoadOutcome.Failed);
 			LoadingName.text = "Loading Fail, Please Check Network connection";
 
 			// With a TextMsg panel the choice is left to OnGoBack or OnRetry; without one the page
@@ -196,7 +250,7 @@
 		{
 			// Waits one second after ExitGame before unloading.
 			yield return new WaitForSeconds(1f);
-			GameLogic_Lobby.Instance.GotoUnloadScene();
+			UnloadToLobby();
 		}
 
 		void OnDestroy()
@@ -207,13 +261,17 @@
 		public void OnGoBack()
 		{
 			if (TextMsg != null) TextMsg.SetActive(false);
-			ValriZo.Global.Instance.GameClient().ExitGame(10);
+			if (!TryLeaveGame()) return;
+
 			StartCoroutine(GotoLobby());
 		}
 
 		public void OnRetry()
 		{
 			if (TextMsg != null) TextMsg.SetActive(false);
+			// The game has been exited already, so there is nothing left to retry.
+			if (m_Outcome == LoadOutcome.Leaving) return;
+
 			DownloadStart();
 			GameLogic_Lobby.Instance.StartLoadFishScene();
 		}
